The package tests barely cover packages that hold more than one action set. The seeding helper can only create an "Install" set with a single "Run command" item, so any richer package is put together by hand inside the test. Cover what users do with several sets: copying one item into another set of the same package, removing one set while another stays, and cutting an item across sets. Each case should be checked against what is stored on disk. Seeding a set with a chosen name and items should be simple, and existing checks must all stay.

The seeding helper AddActionSet takes only a package. It always builds a set named Install for the Deployment plugin and always puts one Run command item in it. That suits a test which needs some set to exist, but it says nothing useful for a test about how two sets behave next to each other.

The result shows in the callers. The cut test wants a second, empty set, so it constructs an ActionSet by hand, borrows PluginId from the first set, writes OrderNumber = 1 itself and calls EditPackage again. The rename test wants a second item, so it looks up the Install MSI template, sets ActionSetId and OrderNumber, and calls AddActionItem. Both repeat the inside of the helper with one detail changed.

That awkwardness goes with a gap in what is checked. The cut test's closing assertion counts entries in the exported archive whose name ends in the item's Id plus .xml. One entry proves the item is not exported twice, but it does not say which set owns the item in storage. An item still filed under Install would satisfy that line just as well as one filed under Remove.

The other two gaps are whole cases. The copy test ends with a set pasted into a different package, with a new Id for the item, and nothing in it concerns copying a single item between sets of one package. The last check of the rename test is that the package has no action sets left, so a removal that wipes every set in the package, and not just the selected one, would pass it.

I start with the helper, because the new cases depend on it. It takes the set's name and then any number of template names, and it creates one item per template in the order given. I make the name a required argument and do not keep a one-argument form with built-in defaults. The method is private and has three callers to adjust, and a call that reads AddActionSet(package, "Install", "Run command") tells the reader what the tree contains without a trip to the bottom of the file.

A params array also gives a natural way to ask for an empty set: name no templates. If an empty list meant one Run command item, the cut test could not ask for its bare Remove set and would stay hand-written. Taking ready-made ActionItem objects is another option, but then every caller would repeat the template lookup and CreateInstance, which is the very part worth sharing.

Order numbers need care, since the tests rely on them. The set's OrderNumber comes from how many sets the package already has, counted before the new one is added, and each item's OrderNumber is its position in the argument list. For the cut test this means Install gets 0 and Remove gets 1, the same 1 that is written by hand today. For the rename test, Run command gets 0 and Install MSI gets 1, again matching the value assigned there now. The first set and first item carry no explicit number at present. Their default is probably 0, so spelling it out should change nothing.

The order of writes inside the helper has to stay as it is. The set goes into the package and is stored through EditPackage before any item is added, because each item links to its set by ActionSetId. The loop that creates the items therefore sits after EditPackage. Calling the helper twice on one package repeats the sequence the cut test already performs by hand: a second set is added to the same Package object and EditPackage is called again after the first item exists.

Reading back deserves a helper too. Items are not there after a plain read of the environment; ReadActionItems has to be called first, as the copy and rename tests do. StoredActionSets does the fresh read, loads the items and returns the package's sets sorted by OrderNumber. I leave the existing assertions that do this inline alone, since rewriting them would gain nothing for the cases at hand.

For the cut test I keep the archive check and add two assertions behind it. The stored Install set must be empty, and the stored Remove set must hold a single item whose Id equals the one recorded before the cut. Suppose a save wrote the item under both sets with one file behind it. The archive line alone sees one matching entry and passes, while the new lines fail on Install. The Id comparison is consistent with the archive check, which already looks for the original Id in the entry name.

The item copy case seeds Install with Run command and Install MSI, plus an empty Cleanup set. It copies the first node under Install and pastes it onto Cleanup. Afterwards Install must still hold both items in their order, with the original Id among them, and Cleanup must hold exactly one Run command item with a different Id. Having two items in the source set matters: with only one, copying the whole set's contents and copying the selected item would look the same.

The removal case seeds Install with Run command and Cleanup with Install MSI, removes Install and saves. The tree must then list only Cleanup, and storage must hold one set named Cleanup with the item Id it was seeded with. Using different templates, and comparing the Id, rules out a result where the right name survives with the wrong contents. I call the second set Cleanup here because a set named Remove next to a menu entry named Remove would be confusing to read.

Some of this rests on behaviour of the action tree that I infer. Cutting an item onto a set and copying a whole set appear to work already, so copying an item onto a set probably goes through the same clipboard handling and gives the copy a fresh Id, as the set copy does. That still has to be confirmed by running the new case. If the item came back with the same Id, two items would share one identity, and I would treat that as a defect in the control and leave the assertion as strict as it is.

Both new tests also assert that Shell.Seen is empty, as their neighbours do, so an unexpected prompt or error box counts as a failure. The rename test keeps all its assertions and only its seeding gets shorter. The copy test changes only in how it calls the helper, with arguments that give it the same Install set and Run command item as today. Everything stays within this test class, and no product code has to change for these cases to be written.

@@ -666,7 +666,7 @@
             Shell.Reset();
             var source = AddPackage("Editor");
             // The Id of the source's one item is kept to compare with the copy's.
-            var original = AddActionSet(source).ActionItems.Single().Id;
+            var original = AddActionSet(source, "Install", "Run command").ActionItems.Single().Id;
             var target = AddPackage("Viewer");
             Shell.Run(async () =>
             {
@@ -701,14 +701,46 @@
         }
 
         [Fact]
+        public void ActionItemCopiedIntoAnotherSetIsStoredInBoth()
+        {
+            Shell.Reset();
+            var package = AddPackage("Editor");
+            // Install has two items, so copying one of them can be told from copying them all.
+            var install = AddActionSet(package, "Install", "Run command", "Install MSI");
+            var original = install.ActionItems.OrderBy(i => i.OrderNumber).First().Id;
+            AddActionSet(package, "Cleanup");
+            Shell.Run(async () =>
+            {
+                await Shell.Controller.RefreshMenu();
+                await Shell.Open(package.Id.ToString());
+                var tree = Named<RadTreeView>(await Tab<ActionSetTreeView>("Deployment", "Actions"), "treeView");
+                // The first node under Install is the Run command item.
+                tree.SelectedNode = tree.Nodes.Single(n => n.Text == "Install").Nodes.First();
+                ContextMenu(tree, "&Copy");
+                tree.SelectedNode = tree.Nodes.Single(n => n.Text == "Cleanup");
+                ContextMenu(tree, "&Paste");
+                Save();
+            });
+            Assert.Empty(Shell.Seen);
+            var sets = StoredActionSets(package.Id);
+            // Install keeps both items in their order, the copied one under its old Id.
+            var kept = sets.Single(s => s.Name == "Install").ActionItems.OrderBy(i => i.OrderNumber).ToList();
+            Assert.Equal(new[] { "Run command", "Install MSI" }, kept.Select(i => i.ActionItemTemplate.Name));
+            Assert.Equal(original, kept.First().Id);
+            // Cleanup gets only the copied item, under an Id of its own.
+            var copied = sets.Single(s => s.Name == "Cleanup").ActionItems.Single();
+            Assert.Equal("Run command", copied.ActionItemTemplate.Name);
+            Assert.NotEqual(original, copied.Id);
+        }
+
+        [Fact]
         public void ActionItemCutIntoAnotherSetIsThereOnceOnReopeningAndInTheExport()
         {
             Shell.Reset();
             var package = AddPackage("Editor");
-            var install = AddActionSet(package);
-            package.ActionSets.Add(new ActionSet { Id = Guid.NewGuid(), Name = "Remove", PluginId = install.PluginId, Enabled = true, OrderNumber = 1 });
-            // A second set, Remove, in the same plugin as Install, is stored before the run.
-            Manager.EditPackage(package);
+            var install = AddActionSet(package, "Install", "Run command");
+            // A second set, Remove, in the same plugin as Install, is stored empty before the run.
+            AddActionSet(package, "Remove");
             var item = install.ActionItems.Single().Id;
             // The path is given without an extension; the export adds .ampck, as read at the end.
             var archive = Path.Combine(Shell.Environment.CentralPath, "out");
@@ -734,6 +766,10 @@
             });
             // The archive holds exactly one entry for the item, named with its Id plus .xml.
             using (var zip = Ionic.Zip.ZipFile.Read(archive + ".ampck")) Assert.Single(zip.Entries, e => e.FileName.EndsWith(item + ".xml"));
+            // On disk Install is left without items, and Remove holds the item under the same Id.
+            var sets = StoredActionSets(package.Id);
+            Assert.Empty(sets.Single(s => s.Name == "Install").ActionItems);
+            Assert.Equal(item, sets.Single(s => s.Name == "Remove").ActionItems.Single().Id);
         }
 
         [Fact]
@@ -741,13 +777,8 @@
         {
             Shell.Reset();
             var package = AddPackage("Editor");
-            var set = AddActionSet(package);
-            // Install MSI is added with order 1, after the Run command item that AddActionSet
-            // created.
-            var msi = UIDataController.Controller.Environment.ActionItemTemplates.Single(t => t.Name == "Install MSI").CreateInstance(package.Id);
-            msi.ActionSetId = set.Id;
-            msi.OrderNumber = 1;
-            Manager.AddActionItem(package.Id, msi);
+            // Install MSI comes second, after the Run command item.
+            AddActionSet(package, "Install", "Run command", "Install MSI");
             Shell.Run(async () =>
             {
                 await Shell.Controller.RefreshMenu();
@@ -794,6 +825,32 @@
             Assert.Empty(manager.Environment.Packages.Single().ActionSets);
         }
 
+        [Fact]
+        public void RemovedActionSetLeavesThePackagesOtherSet()
+        {
+            Shell.Reset();
+            var package = AddPackage("Editor");
+            AddActionSet(package, "Install", "Run command");
+            // The Id of the other set's item shows later that its contents were left alone.
+            var kept = AddActionSet(package, "Cleanup", "Install MSI").ActionItems.Single().Id;
+            Shell.Run(async () =>
+            {
+                await Shell.Controller.RefreshMenu();
+                await Shell.Open(package.Id.ToString());
+                var tree = Named<RadTreeView>(await Tab<ActionSetTreeView>("Deployment", "Actions"), "treeView");
+                tree.SelectedNode = tree.Nodes.Single(n => n.Text == "Install");
+                ContextMenu(tree, "&Remove");
+                Save();
+                // Only the selected set leaves the tree.
+                Assert.Equal(new[] { "Cleanup" }, tree.Nodes.Select(n => n.Text));
+            });
+            Assert.Empty(Shell.Seen);
+            // The one set left in storage is Cleanup, still with its own item.
+            var stored = StoredActionSets(package.Id).Single();
+            Assert.Equal("Cleanup", stored.Name);
+            Assert.Equal(kept, stored.ActionItems.Single().Id);
+        }
+
         /// <summary>
         /// Ids are set here before the add, so they are known straight away.
         /// </summary>
@@ -859,20 +916,35 @@
         internal static void Save() => ((RadButton)Shell.Form.SaveControl).PerformClick();
 
         /// <summary>
-        /// Gives the package a set "Install" of the Deployment plugin with one "Run command" item.
-        /// </summary>
-        private static ActionSet AddActionSet(Package package)
+        /// Gives the package a set of the Deployment plugin, placed after the sets it already has,
+        /// with one item per template named, in that order. Without templates the set is empty.
+        /// </summary>
+        private static ActionSet AddActionSet(Package package, string name, params string[] templates)
         {
             var environment = UIDataController.Controller.Environment;
-            var set = new ActionSet { Id = Guid.NewGuid(), Name = "Install", PluginId = environment.Plugins.Single(p => p.Name == "Deployment").Id, Enabled = true };
+            var set = new ActionSet { Id = Guid.NewGuid(), Name = name, PluginId = environment.Plugins.Single(p => p.Name == "Deployment").Id, Enabled = true, OrderNumber = package.ActionSets.Count() };
             package.ActionSets.Add(set);
-            // The set is stored with the package before the item is added, and the item links to
-            // it through its ActionSetId.
+            // The set is stored with the package before its items are added, and each item links
+            // to it through its ActionSetId.
             Manager.EditPackage(package);
-            var item = environment.ActionItemTemplates.Single(t => t.Name == "Run command").CreateInstance(package.Id);
-            item.ActionSetId = set.Id;
-            Manager.AddActionItem(package.Id, item);
+            for (var i = 0; i < templates.Length; i++)
+            {
+                var item = environment.ActionItemTemplates.Single(t => t.Name == templates[i]).CreateInstance(package.Id);
+                item.ActionSetId = set.Id;
+                item.OrderNumber = i;
+                Manager.AddActionItem(package.Id, item);
+            }
             return set;
+        }
+
+        /// <summary>
+        /// Reads the package's action sets back from disk, in their order and with items loaded.
+        /// </summary>
+        private static List<ActionSet> StoredActionSets(Guid packageId)
+        {
+            var manager = Shell.Environment.Read();
+            manager.ReadActionItems(packageId);
+            return manager.Environment.Packages.Single(p => p.Id == packageId).ActionSets.OrderBy(s => s.OrderNumber).ToList();
         }
 
         /// <summary>
